The store button in the logo store view can end up in the wrong state. When the printer reports a negative rest capacity, the button is disabled, but the next general button refresh turns it back on whenever the queue has rows. So the user can start storing logos that do not fit. The capacity update also turns storing on when the queue is empty. The button should stay disabled while the last reported rest is negative, whatever refreshes follow, and it should never be enabled with an empty queue. An unknown rest should keep not blocking.

Two places in this view decide whether button_StoreLogos is enabled, and they use different facts. SetPrinterCapacity looks only at the rest value. A null rest or a rest of zero or more enables the button. A negative rest disables it and turns label_Rest red. RefreshUIButtonVisible looks only at the queue. If listViewLogoList has no items, store and export are disabled. Otherwise both are set to true. Neither method knows what the other one checked, so whichever runs last wins.

The header comment says RefreshUIButtonVisible is rerun after each change to the view's state. That makes the capacity check short-lived. After SetPrinterCapacity disables storing because of a negative rest, any later refresh with rows in the queue sets button_StoreLogos.Enabled back to true. The tile click handler probably reruns the refresh, and so do the end of a stored-logo reload and the selection handlers. Clicking a stored logo to test print it is enough to bring the button back, while the rest label still shows red.

The other direction is wrong too. SetPrinterCapacity enables storing for any non-negative or unknown rest, even when the queue is empty. The refresh would disable the button again, but only if it happens to run afterwards.

Here are two examples. First, three queued rows and a call with a rest of -500. Today the button goes disabled and the label reads "0 [KB]" in red. Then a refresh runs, sees Items.Count of 3, and enables the button. With the fix, the rest of -500 is remembered, and every refresh computes 3 > 0 and not exceeded, which is false, so the button stays disabled while export stays enabled. Second, an empty queue and a rest of 4096. Today SetPrinterCapacity enables storing. With the fix, Items.Count > 0 is false, so the button stays disabled. The label is not red in either version.

The cause is that the rest capacity is only ever an argument. It is never part of the view's state, even though the button depends on it. The view already keeps its other inputs as state: the rows, the tiles and SelectedStoredLogoKeyCode, all read back by RefreshUIButtonVisible. So the fix is to keep the last rest as a fourth piece of state. I make it a private nullable int property next to SelectedStoredLogoKeyCode, and null means unknown, as in the method's parameter. Then one rule decides the store button from both inputs: enabled only when the queue has rows and the remembered rest is not a known negative.

I put that rule in its own small private method and call it from both places. RefreshUIButtonVisible keeps its empty-queue check for export only and then calls the store rule. SetPrinterCapacity saves the rest, sets the label colour, and calls the same rule instead of assigning Enabled itself. With one method, the two paths cannot drift apart again.

I could make SetPrinterCapacity call RefreshUIButtonVisible instead. That would also fix the ordering, but it would reset every other button each time the presenter reports capacity. Callers would notice that, and the task does not ask for it. I could also drop the button logic from SetPrinterCapacity and leave it to the next refresh. But then the button would be wrong until something else triggered a refresh, and the method's documented promise that a negative rest disables storing would no longer hold on its own. The shared rule keeps that promise and leaves the other buttons alone.

For the label colour, I keep the current mapping. A known negative rest is red; null, zero and positive values use SystemColors.ControlText. Before, this was written as three branches that mixed colour and button state. Now it is a single check on rest.HasValue && rest < 0. The comment that an unknown rest does not block storing stays true under the new rule, so I keep it in the non-red branch. The label texts and the integer division by 1024 do not change.

The failure path of ShowStoredKeyCodeImage calls SetPrinterCapacity with four nulls, and its finally block then refreshes. With the fix, the null clears the remembered rest, so a failed reload never leaves an old negative rest blocking storing. The result is the same as today: storing is enabled if the queue has rows. At load, the property starts as null, so nothing is blocked until the presenter reports a real value.

The edge cases are these. A rest of exactly zero does not block, because the test is strictly below zero, which matches the old `rest >= 0` branch. A later call with a non-negative or null rest lifts the block at once, since SetPrinterCapacity saves the new value and reapplies the rule immediately. ClearLogoList and RefreshLogoList do not refresh buttons today, and I leave them that way. The presenter probably refreshes after changing the queue, as it must already do for the delete and edit buttons. Export keeps depending on the queue alone; writing a file does not need printer room.

The comments have to follow. The header comment lists three pieces of state that RefreshUIButtonVisible uses; it will list four, including the last rest handed to SetPrinterCapacity. The summary of RefreshUIButtonVisible gains the rest as an input, with an example of three rows and a rest of -500 that enables export but not storing. The SetPrinterCapacity summary explains that the rest is remembered and that storing also needs queued rows. The only change a caller can see is that SetPrinterCapacity no longer enables storing with an empty queue, and later refreshes no longer undo a negative-rest block.

A test should pin down four things. With three queued rows, SetPrinterCapacity with a rest of -500 followed by RefreshUIButtonVisible leaves store disabled and export enabled. A later call with a rest of 0 enables store again and sets the label to the control text colour. With an empty queue and a rest of 4096, store stays disabled. A null rest with rows queued enables store, so an unknown capacity never blocks.

@@ -3,9 +3,10 @@
  * events are turned into parameterless request events that outside handlers subscribe to, and
  * those handlers call back into the explicit interface methods to fill the queued-logo list, the
  * preview, the capacity labels and the tiles for logos already stored in the printer. The control
- * keeps three pieces of state: the list view rows (the queue), the flow panel tiles (stored logos)
- * and the key code of the last clicked tile. RefreshUIButtonVisible derives every button's enabled
- * state from those three, so it is rerun after each change. Handlers must be subscribed before
+ * keeps four pieces of state: the list view rows (the queue), the flow panel tiles (stored logos),
+ * the key code of the last clicked tile and the last rest capacity handed to SetPrinterCapacity.
+ * RefreshUIButtonVisible derives every button's enabled state from those four, so it is rerun
+ * after each change. Handlers must be subscribed before
  * Load, because Load raises the load-last-setting and reload requests.
  */
 using MivaDex.StarCommandManager.CommandParser;
@@ -40,6 +41,12 @@
         /// buttons check it together with the tile count.
         /// </summary>
         private string SelectedStoredLogoKeyCode { get; set; }
+        /// <summary>
+        /// The rest capacity in bytes from the last SetPrinterCapacity call, null while unknown.
+        /// Only a known negative value blocks storing; the store button rule reads it so that later
+        /// button refreshes keep that block instead of re-enabling the button.
+        /// </summary>
+        private int? LastRestCapacity { get; set; }
         #region Show Method
         DialogResult ILogoStoreView.ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -332,8 +339,9 @@
         #region Set Method
         /// <summary>
         /// Derives every button's enabled state from the queue selection, the queue size, the tile
-        /// count and the selected stored key code. For example, two selected rows enable delete and
-        /// test print but not edit, since editing needs exactly one row.
+        /// count, the selected stored key code and the last rest capacity. For example, two selected
+        /// rows enable delete and test print but not edit, since editing needs exactly one row, and
+        /// three queued rows with a last rest of -500 enable export but not storing.
         /// </summary>
         private void RefreshUIButtonVisible()
         {
@@ -359,14 +367,14 @@
             }
             if (listViewLogoList.Items.Count == 0)
             {
-                button_StoreLogos.Enabled = false;
                 button_Export.Enabled = false;
             }
             else
             {
-                button_StoreLogos.Enabled = true;
                 button_Export.Enabled = true;
             }
+            // Storing also depends on the last rest capacity, so it follows its own rule.
+            RefreshStoreButtonEnabled();
             // The limit counts stored tiles and queued rows together: with 500 tiles and 12 rows
             // the sum is 512 and adding is disabled, with 11 rows it stays enabled.
             if (flowLayoutPanel_StoredKeyCode.Controls.Count + listViewLogoList.Items.Count >= 512)
@@ -393,6 +401,15 @@
                 button_TestPrintStoredLogo.Enabled = false;
                 button_DeleteStoredLogo.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Storing needs at least one queued row and room in the printer: a known negative rest
+        /// keeps the button disabled, while an unknown rest does not block it.
+        /// </summary>
+        private void RefreshStoreButtonEnabled()
+        {
+            bool restExceeded = LastRestCapacity.HasValue && LastRestCapacity.Value < 0;
+            button_StoreLogos.Enabled = listViewLogoList.Items.Count > 0 && !restExceeded;
         }
         void ILogoStoreView.RefreshUIButtonVisible()
         {
@@ -540,7 +557,9 @@
         /// Each null value shows the unknown-size text, others are shown in whole KB using integer
         /// division, for example 2048 gives "2 [KB]" and 1500 gives "1 [KB]". A negative rest
         /// disables storing and turns its label red; since C# integer division truncates toward
-        /// zero, a rest of -500 still reads "0 [KB]" in red.
+        /// zero, a rest of -500 still reads "0 [KB]" in red. The rest is remembered, so later
+        /// button refreshes keep storing disabled until a call brings a rest of zero or more or an
+        /// unknown rest, and storing stays disabled while the queue is empty whatever the rest is.
         /// </summary>
         void ILogoStoreView.SetPrinterCapacity(int? total, int? free, int? stored, int? rest)
         {
@@ -549,22 +568,17 @@
             this.label_StoredArea.Text = stored.HasValue ? $"{stored / 1024} [KB]" : Properties.Resources.String_UnknownSize;
             this.label_Rest.Text = rest.HasValue ? $"{rest / 1024} [KB]" : Properties.Resources.String_UnknownSize;
 
-            if (!rest.HasValue)
+            LastRestCapacity = rest;
+            if (rest.HasValue && rest < 0)
+            {
+                label_Rest.ForeColor = Color.Red;
+            }
+            else
             {
                 // An unknown rest does not block storing; only a known negative value does.
-                button_StoreLogos.Enabled = true;
                 label_Rest.ForeColor = SystemColors.ControlText;
             }
-            else if (rest >= 0)
-            {
-                button_StoreLogos.Enabled = true;
-                label_Rest.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                button_StoreLogos.Enabled = false;
-                label_Rest.ForeColor = Color.Red;
-            }
+            RefreshStoreButtonEnabled();
         }
         void ILogoStoreView.SetFocusToLogoList()
         {
